Extracting from a truncated or damaged image silently produces short output files. The extractor still counts the missing bytes as copied and reports the entry as finished. It should stop with an error when the image ends before the entry's data does.

Extract picks a chunk size of either BUFFER or the remainder and calls _Reader.ReadBytes with it. It writes whatever array comes back, but then advances bytesWrote and bufferCurrent by the size it asked for, not by the size it got. The reader probably behaves like a standard binary reader and returns a shorter array, or an empty one, when the stream runs out. So with a truncated image the counters keep climbing and the loop ends normally. The caller sees false from Extract as success, and the file on disk is shorter than entrySize with nothing to say so.

Take a 3,000,000-byte entry where the image ends 500,000 bytes into it. Today the first call gets 500,000 bytes, writes them and sets bytesWrote to 1,310,720. The second call gets nothing and sets it to 2,621,440. The third asks for 378,560, gets nothing and returns false. The result is a 500,000-byte file and no error. With the fix, the first call sees that 500,000 is less than the 1,310,720 it wanted. It throws EndOfStreamException naming the entry and writes nothing for that chunk. An intact image behaves exactly as before: each read returns the full request, so bytesWrote and bufferCurrent take the same values as now.

I could instead just advance by the returned length. But an empty read would then leave bytesWrote unchanged and the caller's while loop would spin forever, so a short read has to end the extraction. Throwing fits this class, because Prepare already throws IOException for a bad entry path, and the caller's loop surfaces exceptions the same way. EndOfStreamException lives in System.IO, which is already imported.

After the change the counters advance by the length actually read. That equals the wanted length whenever no exception is thrown. The file's header comment describes Extract as running until it returns false, so it needs to mention the new failure. A zero-size entry still asks for 0 bytes, gets 0 and returns false. A test should pin down both cases: a stream cut short inside an entry throws on the first short chunk, and an exact-length stream still yields the 1,310,720, 1,310,720, 378,560 sequence.

@@ -2,7 +2,8 @@
  * Copies one entry at a time out of the image into a local file, in chunks. The constructor opens
  * the image. Prepare must then be called for each entry to reset the counters, create the output
  * file and seek the reader to the entry's data. Extract is called repeatedly, each call copying up
- * to BUFFER bytes, until it returns false. Close releases the per-entry writer and CloseReader
+ * to BUFFER bytes, until it returns false; it throws EndOfStreamException if the image ends before
+ * the entry's data does. Close releases the per-entry writer and CloseReader
  * releases the image, while the public counters let a caller report progress between calls.
  */
 using BRASANIALib.IO;
@@ -56,19 +57,20 @@
             // Copies a full chunk while at least BUFFER bytes remain, otherwise just the
             // remainder; e.g. a 3,000,000-byte entry is copied as 1,310,720, then 1,310,720, then
             // 378,560 bytes.
+            int wanted;
             if (entrySize - bytesWrote >= BUFFER)
-            {
-                _Writer.Write(_Reader.ReadBytes(BUFFER));
-                bytesWrote += BUFFER;
-                bufferCurrent = BUFFER;
-            }
+                wanted = BUFFER;
             else
-            {
-                int lastBuffer = (int)(entrySize - bytesWrote);
-                _Writer.Write(_Reader.ReadBytes(lastBuffer));
-                bytesWrote += lastBuffer;
-                bufferCurrent = lastBuffer;
-            }
+                wanted = (int)(entrySize - bytesWrote);
+
+            byte[] data = _Reader.ReadBytes(wanted);
+            // A short read means the image ends inside this entry; stop instead of counting bytes
+            // that were never written.
+            if (data.Length < wanted)
+                throw new EndOfStreamException("Image ends inside entry: " + entryName);
+            _Writer.Write(data);
+            bytesWrote += data.Length;
+            bufferCurrent = data.Length;
 
             // Returns true while bytes remain, so the caller keeps looping; the reader position
             // carries over from call to call, so each chunk follows the last without a seek.
